Every accessor in SSWPrefs builds its storage key by hand with the same app-id, underscore and key concatenation, and each getter without a default repeats the whole init check and PlayerPrefs call of its sibling that takes a default. That is ten copies of the key format and three pairs of near-identical getters, several with calls awkwardly split across lines. A later change to the key format, or to what an uninitialised getter returns, has to touch every copy without missing one. Tidy this so each rule lives in one place, with no change in what callers store, read or see logged.

The class is a thin layer over PlayerPrefs that puts every key under the app id given to Init, joined by an underscore. Every setter, getter and DeleteKey writes that joining out inline as sswAppid + "_" + key. The string is identical every time, but nothing ties the copies together. It is the stored format, so if one copy ever drifts, say a missing underscore, that accessor silently reads or writes a different key from the rest, and saved values seem to vanish.

The second source of repetition is the getter pairs. GetInt(key) and GetInt(key, defaultValue) each run checkInit, each return 0 when it fails, and each call PlayerPrefs. The only difference is whether a default is passed. GetFloat and the two string getters, GetString and the lower-case getString, follow the same pattern. The one-argument versions are really the two-argument ones with PlayerPrefs' own implicit default, which is 0 for ints, 0 for floats and an empty string for strings.

So I want two things. First, one private helper that turns a caller's key into the stored key. Second, each default-less getter should delegate to its sibling with the explicit default PlayerPrefs would have used anyway. I will call the helper prefixedKey, in the lower-camel style of checkInit, and put it right beside checkInit. It returns sswAppid + "_" + key and nothing more. It does no init check, because every caller already calls checkInit first and should keep control of the early return.

I also considered merging the init check into the helper, for example one method that checks and hands back the key or null. The early-return values differ by accessor, though. Setters and DeleteKey return nothing, the numeric getters return 0, and the string getters return string.Empty. A combined helper would still need a branch at every call site, so it would save little and hide the guard. Keeping checkInit as it is and factoring out only the key format is the smaller, clearer step.

Delegation covers the getters. GetInt(key) becomes GetInt(key, 0), GetFloat(key) becomes GetFloat(key, 0f), and getString(key) becomes GetString(key, string.Empty). The one-argument bodies shrink to a single return, and their own checkInit call goes away, because the two-argument method runs it. The not-initialised behaviour therefore stays the same. The delegated-to method logs the error once and returns 0, 0 or string.Empty, which is what the one-argument versions returned themselves. The log still appears exactly once per call, since there is one checkInit on the path, not two.

I need to be sure the explicit defaults match what PlayerPrefs does with no default. For GetInt and GetFloat the documented fallback is 0. For GetString it is the empty string. Passing those explicitly gives the same value for a missing key. For a present key the default is ignored and the stored value comes back as before.

Here is an example. After Init("42") and SetInt("best", 7), the stored key is "42_best" under both the present and the new lines, because prefixedKey("best") yields "42" + "_" + "best". GetInt("best") now calls GetInt("best", 0), which reads "42_best" and returns 7, as before. GetInt("missing") used to call PlayerPrefs.GetInt("42_missing") and get 0. Now it calls PlayerPrefs.GetInt("42_missing", 0) and also gets 0. GetInt("missing", 3) still returns 3.

A second example covers the state before Init. The tests reset hasInited to false by reflection and then call GetInt("best", 5). The two-argument getter still starts with checkInit, logs the same message and returns 0 without touching PlayerPrefs. If GetInt("best") were called in that state, the old body would log and return 0. The new body forwards to GetInt("best", 0), which logs once and returns 0. GetString("name", "x") still returns string.Empty, and getString("name") reaches the same branch through delegation.

The game initialises with Init(string.Empty) and then reads and writes "isMute". prefixedKey turns that into "_isMute", exactly what the inline concatenation produced, so existing saves on players' devices stay readable. This is the part I must not disturb: the key format is effectively a stored format, and the helper reproduces it character for character.

The setters and DeleteKey change only in the argument they pass to PlayerPrefs. SetInt, SetFloat and SetString keep their checkInit guard and now pass prefixedKey(key). DeleteKey had its call split over two lines with the closing parenthesis stranded on its own line. I will join it into one call. The two-argument getters had the same stranded-parenthesis layout, so I will write them on one line at the method's body indent while I am there. That is part of the same cleanup, not a separate reformatting.

The doc comment on GetInt(key) says that without a default PlayerPrefs returns 0 for a missing key. That explained why the method behaved as it did. Once the method delegates, the comment should say what it is now: the same as GetInt(key, 0), so a missing key reads as 0, and so does anything read before Init. I will rewrite it so it stays true, and I will give the new helper a short summary in the same style as the class's other comments.

DeleteAll and Save do not build keys and already consist of a guard plus one PlayerPrefs call, so they stay as they are. The class-level comment says keys live under the app id plus an underscore, that uninitialised getters return 0 or an empty string, and that DeleteAll and Save act on everything. All of that remains true, so it needs no change. The public names, including the oddly cased getString, stay exactly as they are, because callers and tests use them.

The existing tests cover most of this. They initialise with "42", round-trip an int and a string, read a missing int with a default, and check that uninitialised getters return 0 and string.Empty even when a value is stored under the prefixed key. Worth adding are cases for the one-argument getters on a missing key, where GetInt and GetFloat should return 0 and getString should return an empty string. It would also help to check, before Init, that GetInt(key) and getString(key) return 0 and string.Empty. Those pin down that delegation kept both the implicit defaults and the not-initialised path.

One more check is that a value written directly through PlayerPrefs under sswAppid + "_best" can be read back through GetInt("best") once initialised. That ties the helper's output to the literal format other code relies on, so any later tampering with prefixedKey would be caught right away.

@@ -32,6 +32,14 @@
 	/// Set once by Init and never cleared.
 	/// </summary>
 	private static bool hasInited = false;
+	/// <summary>
+	/// Builds the stored key: the app id, an underscore, then the caller's key.
+	/// </summary>
+	private static string prefixedKey(string key)
+	{
+		return sswAppid + "_" + key;
+	}
+
 	private static bool checkInit()
 	{		
 		if (!hasInited) {
@@ -47,7 +55,7 @@
 			if (!checkInit()) {
 				return;
 			} 
-			PlayerPrefs.SetInt (sswAppid + "_" + key, value);
+			PlayerPrefs.SetInt (prefixedKey (key), value);
 		}
 		
 
@@ -56,7 +64,7 @@
 		if (!checkInit()) {
 			return;
 		} 
-			PlayerPrefs.SetFloat (sswAppid + "_" + key, value);
+			PlayerPrefs.SetFloat (prefixedKey (key), value);
 	}
 
 
@@ -65,7 +73,7 @@
 		if (!checkInit()) {
 			return;
 		} 
-			PlayerPrefs.SetString (sswAppid + "_" + key, value);
+			PlayerPrefs.SetString (prefixedKey (key), value);
 	}
 
 
@@ -75,21 +83,16 @@
 		if (!checkInit()) {
 			return 0;
 		} 
-			return PlayerPrefs.GetInt (sswAppid + "_" + key, defaultValue
-		                           );
+		return PlayerPrefs.GetInt (prefixedKey (key), defaultValue);
 	}
 
 
 	/// <summary>
-	/// Without a default, PlayerPrefs returns 0 for a missing key.
+	/// Same as GetInt(key, 0): a missing key reads as 0, and so does any key before Init.
 	/// </summary>
 	public static int GetInt(string key)
 	{
-		if (!checkInit()) {
-			return 0;
-		} 
-			return PlayerPrefs.GetInt (sswAppid + "_" + key
-		                           );
+		return GetInt (key, 0);
 	}
 
 
@@ -99,19 +102,14 @@
 		if (!checkInit()) {
 			return 0;
 		} 
-			return PlayerPrefs.GetFloat (sswAppid + "_" + key, defaultValue
-		                             );
+		return PlayerPrefs.GetFloat (prefixedKey (key), defaultValue);
 	}
 
 
 
 	public static float GetFloat(string key)
 	{
-		if (!checkInit()) {
-			return 0;
-		} 
-			return PlayerPrefs.GetFloat (sswAppid + "_" + key
-		                             );
+		return GetFloat (key, 0f);
 	}
 
 
@@ -121,18 +119,13 @@
 		if (!checkInit()) {
 			return string.Empty;
 		} 
-			return PlayerPrefs.GetString (sswAppid + "_" + key, defaultValue
-		                              );
+		return PlayerPrefs.GetString (prefixedKey (key), defaultValue);
 	}
 
 
 	public static string getString(string key)
 	{
-		if (!checkInit()) {
-			return string.Empty;
-		} 
-			return PlayerPrefs.GetString (sswAppid + "_" + key
-		                              );
+		return GetString (key, string.Empty);
 	}
 
 
@@ -141,8 +134,7 @@
 		if (!checkInit()) {
 			return;
 		} 
-		PlayerPrefs.DeleteKey(sswAppid + "_" + key
-		                             );
+		PlayerPrefs.DeleteKey(prefixedKey (key));
 	}
 
 
